Checkpoint particle effects get out of control once the animation plays more than three of them. Stop events only ever reach the first three effects of each six, so the ones made from the second prefab keep emitting. When a seventh effect plays, the first is forgotten: it no longer follows its transform and cannot be stopped.

Every effect should follow its transform for as long as it exists. Each stop event should stop the oldest effect not yet stopped, and do nothing if there is none. When a new run of six begins, anything still emitting from the previous run should stop. Prefab and transform order stay as they are.

The effects live in `_particleScripts`, an array of six, with two counters walking over it. `_playFXCounter` runs from 0 to 5 and then returns to 0, while `_stopFXCounter` returns to 0 as soon as it reaches 3. The two therefore agree only for the first three effects of a run. Everything the play callback creates from `FXPrefabs[1]` lands in slots 3 to 5, and no stop event ever looks there.

The second weakness is in the array itself. A slot is the only handle this class has on an effect, both for pinning it in `LateUpdate` and for stopping it. When the play counter wraps, the new effect's reference overwrites the old one. The old object is still a child of the trigger, but nothing sets its position to its `FXTransforms` entry any more, and no stop can reach it. If its emitters were running, this class has no way left to end them.

Six plays followed by six stops show the first problem. Today the stops address slots 0, 1, 2, 0, 1, 2: the first three effects are asked to stop twice, if they still exist, and the other three never. Under the new behaviour the same six stops address effects 0, 1, 2, 3, 4, 5, once each. Seven plays with no stop show the second problem. Today the seventh replaces slot 0 and the first effect is lost. With the new bookkeeping the first six are stopped as the seventh starts, and all of them stay pinned until their objects are gone.

The obvious small remedy is to let the stop counter run to 6 as well. I reject it because it breaks a pattern that works for the first prefab today. Suppose an animation plays six effects and sends three stops per run, perhaps because the second prefab is a short burst. With a counter of six, the stops of the second run would go to slots 3 to 5, and the fresh effects in slots 0 to 2 would keep going. It would also do nothing about references lost on overwrite.

So I drop the fixed slots and keep a list of played effects, oldest first. Each entry holds the `ParticleScript`, the index of the transform it follows, and whether its stop has been used. A stop event takes the oldest entry that has not had one. A play at counter value 0 first stops everything left over from the previous run. That second rule is what keeps the six plays and three stops pattern right: when run two begins, effects 3 to 5 of run one are stopped, so the next three stops reach the new effects 0 to 2, exactly the ones they reach today.

The choice of prefab and transform does not move. The play callback still picks prefab 0 for counter values 0 to 2 and prefab 1 for 3 to 5, and the transform is still the counter modulo 3, worked out when the effect is played instead of on every frame. Play number five, counter value 4, uses `FXPrefabs[1]` and follows `FXTransforms[1]` both before and after. The transform's position is still read in `LateUpdate`, so a moving transform keeps carrying its effect along.

An effect may destroy itself before its stop arrives. Today such a stop finds a null slot, does nothing, and still advances the counter, so the following stop goes to the following effect. I want to keep that pairing. If destroyed effects were simply dropped from the list, the stop meant for effect 0 would cut effect 1 short. An entry therefore leaves the list only when its object is gone and its stop has been used. A destroyed entry that never gets a stop event is marked at the start of the next run and then cleared by `LateUpdate`, so dead entries do not pile up.

A prefab without a `ParticleScript` gives a null reference, which today leaves a null slot. It now becomes an entry with nothing to pin, and it uses up one stop in the same way. The check that `ParticlesEmitters` is not null before `StopEmit` is called also stays, and an entry that fails it still counts as having had its stop.

One difference remains for stops that come with nothing waiting. Today a stop before any play moves the counter on, so the first effect played is skipped by the next stop. Now it is ignored, and the next stop after a play reaches that effect. An effect is also no longer asked to stop emitting a second time, which should be harmless, since its first stop has already been given.

Whether a stopped effect removes its own object is up to `ParticleScript`. It probably does once its particles have died, but that still has to be checked. If it does not, the list grows along with the child objects, which would already be accumulating under the trigger today. `CheckpointController` derives from this class and sets the spawn point index through `SetSpawnpointIndex`; none of that touches the effect bookkeeping, which is private.

A test should pin down several sequences: six plays and six stops, with each effect stopped once in play order; two runs of six plays and three stops, where the second run's stops reach its own first three effects; and a seventh play, after which the older effects are stopped but still follow their transforms. It should also destroy effect 0 before its stop and confirm that this stop leaves effect 1 alone, and send a stop before any play and confirm that the next one reaches effect 0.

@@ -1,10 +1,12 @@
 /*
  * Checkpoint trigger. On activation it sets the player's spawn point index and opens the Hands
  * menu, which a one-time callback sets to the Grab cursor. Deactivation does nothing. Animation
- * events create particle effects in six slots: the first three use FXPrefabs[0] and the next three
- * use FXPrefabs[1]. LateUpdate pins slot i to FXTransforms[i % 3], and stop events cycle through
- * slots 0 to 2 only.
+ * events play particle effects in runs of six: the first three use FXPrefabs[0] and the next three
+ * use FXPrefabs[1]. LateUpdate pins effect i of a run to FXTransforms[i % 3] for as long as it
+ * exists. Each stop event stops the oldest effect that has not had a stop yet, and a new run stops
+ * whatever the previous run left emitting.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [AddComponentMenu("GameObjects/Trigger/CheckPoint")]
@@ -14,12 +16,20 @@
     public Texture2D CheckPointTexture = null;
     public Transform[] FXTransforms = null;
     /// <summary>
-    /// Six effect slots, filled in order by the play callback and overwritten once the counter
-    /// wraps.
+    /// A played effect, the FXTransforms entry it follows and whether its stop has been used.
     /// </summary>
-    private ParticleScript[] _particleScripts = new ParticleScript[6];
+    private class PlayedEffect
+    {
+        public ParticleScript Particles;
+        public int AnchorIndex;
+        public bool Stopped;
+    }
+
+    /// <summary>
+    /// Played effects, oldest first. An entry leaves once it is stopped and its object is gone.
+    /// </summary>
+    private List<PlayedEffect> _playedEffects = new List<PlayedEffect>();
     private int _playFXCounter = 0;
-    private int _stopFXCounter = 0;
     /// <summary>
     /// Stays at 1 unless SetSpawnpointIndex changes it before activation.
     /// </summary>
@@ -62,42 +72,63 @@
 
     void LateUpdate()
     {
-        for (int i = 0; i < 6; ++i)
+        // Runs backwards because finished entries are removed on the way.
+        for (int i = _playedEffects.Count - 1; i >= 0; --i)
         {
-            if (_particleScripts[i] != null)
+            PlayedEffect effect = _playedEffects[i];
+            if (effect.Particles != null)
             {
-                // Example: slot 4 follows FXTransforms[1].
-                int j = i % 3;
-                _particleScripts[i].transform.position = FXTransforms[j].position;
+                effect.Particles.transform.position = FXTransforms[effect.AnchorIndex].position;
+            }
+            else if (effect.Stopped)
+            {
+                _playedEffects.RemoveAt(i);
             }
         }
     }
 
     void OnPlayCallbackParticles(AnimationEvent animEvent)
     {
+        // A new run begins, so whatever the previous run left emitting is stopped first.
+        if (_playFXCounter == 0)
+            StopOldestEffects(_playedEffects.Count);
         int index = 0;
         // Counter values 0 to 2 pick prefab 0, and values 3 to 5 pick prefab 1.
         if ((_playFXCounter / 3) != 0)
             index = 1;
         GameObject fxObject = (GameObject)Instantiate(FXPrefabs[index], Vector3.zero, Quaternion.identity);
         fxObject.transform.parent = transform;
-        _particleScripts[_playFXCounter] = fxObject.GetComponent<ParticleScript>();
+        PlayedEffect effect = new PlayedEffect();
+        effect.Particles = fxObject.GetComponent<ParticleScript>();
+        // Example: counter value 4 follows FXTransforms[1].
+        effect.AnchorIndex = _playFXCounter % 3;
+        _playedEffects.Add(effect);
         ++_playFXCounter;
-        // Wraps after six plays, so later effects replace the references in slots from 0 upward.
+        // Wraps after six plays, so the next play begins a new run.
         if (_playFXCounter >= 6)
             _playFXCounter = 0;
     }
 
     void OnStopCallbackParticles(AnimationEvent animEvent)
     {
-        if (_particleScripts[_stopFXCounter] != null &&
-            _particleScripts[_stopFXCounter].ParticlesEmitters != null)
+        StopOldestEffects(1);
+    }
+
+    /// <summary>
+    /// Stops up to count effects that have not had a stop yet, oldest first. An effect that is
+    /// already destroyed still uses up its stop, so stops stay paired with plays.
+    /// </summary>
+    private void StopOldestEffects(int count)
+    {
+        for (int i = 0; i < _playedEffects.Count && count > 0; ++i)
         {
-            _particleScripts[_stopFXCounter].StopEmit();
+            PlayedEffect effect = _playedEffects[i];
+            if (effect.Stopped)
+                continue;
+            effect.Stopped = true;
+            --count;
+            if (effect.Particles != null && effect.Particles.ParticlesEmitters != null)
+                effect.Particles.StopEmit();
         }
-        ++_stopFXCounter;
-        // Wraps at 3, so only slots 0 to 2 are ever stopped.
-        if (_stopFXCounter >= 3)
-            _stopFXCounter = 0;
     }
 }
